The three tax-bureau and training entities use Guid keys, but nothing gives a new object a key. A T_Logic_TaxBureau, T_Logic_TrainClass or T_Logic_TrainType built without an explicit F_SN keeps Guid.Empty. The second such row then collides on the key and the save fails, or the row ends up stored under an all-zero key.

A freshly created entity of each of the three types should already carry its own unique F_SN. Callers that assign a key themselves must keep getting exactly that key. The doc comments that now say the key stays empty should say what happens instead.

Today the constructor of T_Logic_TaxBureau is empty. Its own summary says so: nothing is set, so F_SN stays Guid.Empty until the caller assigns one. T_Logic_TrainType says the same: its constructor leaves F_SN and F_TrainClassSN at Guid.Empty. T_Logic_TrainClass declares F_SN as a plain auto-property, so it also starts at Guid.Empty. In all three the key is a non-nullable Guid marked [Key]. Whether a row gets a usable key depends entirely on every caller remembering to write F_SN = Guid.NewGuid() in its initializer.

Take two calls of new T_Logic_TrainType { F_Name = "A" } that are added and saved. Both objects carry F_SN = 00000000-0000-0000-0000-000000000000. If nothing in the data layer fills in the key, the first row is stored under the all-zero key. The second is a second row under an existing F_SN, and the TaxBureau comment already says that throws DbUpdateException. Even the first row is wrong: an all-zero key also looks like an unset F_ParentSN or F_RootSN, because those columns use Guid.Empty to mean "no parent" or "no root". Whether the context generates keys on its own probably depends on configuration that still has to be checked. The model should not rely on that either way.

The cause is plainly in these classes: the key has no starting value. The fix belongs here, not in every place that creates an entity. So I want each of the three types to start life with F_SN set to a new Guid. An object initializer that sets F_SN still runs after construction and replaces the default. Known callers build bureaus and classes as new T_Logic_TaxBureau { F_SN = Guid.NewGuid(), ... } and new T_Logic_TrainClass { F_SN = Guid.NewGuid(), ... }, and they keep receiving exactly the key they chose.

For T_Logic_TaxBureau and T_Logic_TrainType the natural place is the existing empty constructor. Each gets one assignment, F_SN = Guid.NewGuid(). Each summary is rewritten, since "nothing is set here" becomes false. For T_Logic_TrainType the comment still has to say that F_TrainClassSN stays Guid.Empty until assigned. That part does not change: a type must be pointed at a real machine class by the caller. Inventing a value there would hide a missing link instead of exposing it.

T_Logic_TrainClass is different. This class is partial, and the program already has a parameterless T_Logic_TrainClass() constructor in its own file under SignUp. I cannot declare a second parameterless constructor here without a duplicate-member error. So for this class I use an auto-property initializer on F_SN: public Guid F_SN { get; set; } = Guid.NewGuid(). Property initializers run before any constructor body, so the existing constructor keeps working. If that constructor happens to assign F_SN itself, its value wins. That is probably not the case, but it still has to be checked. Either way the key is no longer empty.

I also considered giving all three classes the property-initializer form for uniformity. The two classes that own their constructors here already document construction behaviour in the constructor's summary. Putting the assignment there keeps each explanation next to the code it describes. It also keeps each class's style. The initializer is only used where a constructor is not available in this part of the class.

Another option would be a [DatabaseGenerated] attribute on the key, so the database or the ORM produces it. That changes how the model is configured for the key column. It could alter what a migration or an existing schema expects. I am not allowed to touch stored format or settings that saved data rests on. A client-side default changes no column, type or attribute; it only changes the value an object starts with. I likewise leave F_ParentSN, F_RootSN, F_SortID, F_IsDel and F_Money as they are. Their types and documented meanings are part of the stored shape.

With the new lines, the same two new T_Logic_TrainType { F_Name = "A" } calls give two different random keys, for example one starting 3f2a… and one starting 9c71…. Both rows save, and neither row's key can be mistaken for the "unset" Guid.Empty of the tree columns. A call like new T_Logic_TaxBureau { F_SN = someKey, F_Name = "Central Tax Bureau" } first receives a random key from the constructor. The initializer then immediately overwrites it with someKey, so what gets stored is someKey, exactly as before.

One edge case deserves thought: the ORM materialising rows on reads. It constructs each entity through the parameterless constructor and then sets the mapped properties from the row. The random key from construction is replaced by the stored F_SN straight away, so loaded entities keep their real identity. The only cost is one Guid.NewGuid() call per materialised object. That is small next to reading the row itself.

A second edge case is code that decides between insert and update by looking at whether the key is still at its default. Some context APIs do that for Update or Attach. A new entity that used to arrive with Guid.Empty would then have been treated as an insert. Now it carries a key and would be treated as existing. Known callers add new rows explicitly through Add on the DbSet, which always inserts, so they are unaffected. Any path that relies on the empty key to mean "new" probably still has to be checked.

Code that deliberately wants Guid.Empty can still set F_SN = Guid.Empty in its initializer. The default is only a starting value, never enforced. The same holds for F_TrainClassSN and the tree fields, which keep their current behaviour of starting at Guid.Empty.

Some comments stay as they are. The TrainClass F_SN summary still says it is a Guid key like the other tables, and that F_SortID and F_IsDel hold 0 when never assigned. Both remain true, so I only extend that summary to say the key now starts as a new Guid. The TaxBureau summary keeps its note that the tests give each row a new Guid. It keeps the DbUpdateException remark for a second row under an existing F_SN, which is still what a real duplicate causes. The wording now makes clear that an explicit assignment overrides the default.

A test should pin down four things. Two newly constructed instances of each of the three types have non-empty and different F_SN values. An object initializer that sets F_SN wins over the default. Saving two T_Logic_TrainType rows built without an explicit key succeeds instead of colliding. And for T_Logic_TrainType, F_TrainClassSN still reads Guid.Empty after construction, so the missing-link case stays detectable.

@@ -13,12 +13,14 @@
     public partial class T_Logic_TaxBureau
     {
         /// <summary>
-        /// Nothing is set here, so F_SN stays Guid.Empty until the caller assigns one. The tests
-        /// give each row a new Guid, and saving a second row under an existing F_SN throws
+        /// F_SN starts as a new Guid here, so a row that is added without an explicit key still
+        /// gets one of its own instead of Guid.Empty. A caller that assigns F_SN overrides it; the
+        /// tests give each row a new Guid, and saving a second row under an existing F_SN throws
         /// DbUpdateException.
         /// </summary>
         public T_Logic_TaxBureau()
         {
+            F_SN = Guid.NewGuid();
         }
         /// <summary>
         /// F_ParentSN and F_RootSN below are non-nullable Guids, so every row stores one. An unset
@@ -102,13 +104,14 @@
     public partial class T_Logic_TrainClass
     {
         /// <summary>
-        /// This is a Guid key like the other tables. F_SortID and F_IsDel are non-nullable Int32
-        /// and hold 0 when never assigned.
+        /// This is a Guid key like the other tables. It starts as a new Guid when the object is
+        /// created, so an unassigned key is never Guid.Empty; a caller that assigns F_SN overrides
+        /// it. F_SortID and F_IsDel are non-nullable Int32 and hold 0 when never assigned.
         /// </summary>
         [Key]
         [Column("F_SN")]
         [Display(Name = "F_SN")]
-        public Guid F_SN { get; set; }
+        public Guid F_SN { get; set; } = Guid.NewGuid();
         /// <summary>
         /// F_ID is an ordinary Int64 column beside the Guid key; no attribute here makes it unique
         /// or generated.
@@ -172,10 +175,13 @@
     public partial class T_Logic_TrainType
     {
         /// <summary>
-        /// Nothing is set here; F_SN and F_TrainClassSN stay Guid.Empty until assigned.
+        /// F_SN starts as a new Guid here, so a row added without an explicit key still gets one
+        /// of its own; a caller that assigns F_SN overrides it. F_TrainClassSN stays Guid.Empty
+        /// until assigned.
         /// </summary>
         public T_Logic_TrainType()
         {
+            F_SN = Guid.NewGuid();
         }
         /// <summary>
         /// F_TrainClassSN holds a T_Logic_TrainClass F_SN as a plain Guid; no navigation property
